Navigating the metadata tree by path or posted select only works when each value is spelled exactly as the server holds it. A path like "DB/DBO" does not reach the folders captioned "db" and "dbo". A folder Guid sent in upper case or with braces is not recognised either. The request then silently stops at the root or an upper level and lists the wrong items. Path segments and Guids should be matched forgivingly. Exact spellings must still win, and when several folders differ only by case the match must not guess between them.

TreeFillSelect finds the child folder for each selected value with a single childFolders.Find call. That call accepts a folder when the value equals the string form of its hash-store Guid, equals its Caption, or equals its MetadataItem.Name. All three are exact, case-sensitive string comparisons. Guid.ToString produces the lower-case, hyphenated form, so the Guid branch only works when the client echoes that exact text back. When nothing matches, the select is still recorded and the current parent is returned. Navigation therefore quietly stops one level short, and ExchangeTreeRefreshItems lists that parent's items instead of the intended folder's.

This matters most for the slash-separated path in TreeSelectProcess, which is typed or built by hand far more often than posted selects. Take a database folder with caption and metadata name "db", holding a schema folder "dbo", and a path of "DB/DBO". The split gives ["DB", "DBO"]. Today the first lookup fails, the root is recorded with selected value "DB", and the root's items come back. With the change, "DB" finds exactly one case-insensitive match and is entered. "DBO" then resolves the same way inside it. The result is the same as for "db/dbo".

I want to keep the exact comparison as the first pass, unchanged. Some servers treat names case-sensitively, so a database can hold both "Sales" and "sales". Whatever the client currently reaches with an exact spelling must still be reached. Only when the exact pass finds nothing do I try looser rules.

The first looser rule is Guid parsing. If Guid.TryParse accepts the value, I compare the parsed Guid against each folder's hash-store Guid by value. Upper-case, braced or parenthesised forms of the same Guid then resolve to the folder that the lower-case string already reaches. For example, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" matches the folder whose Guid prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The equality works whether GetGuid yields a Guid or a nullable one. The existing Selects lookup in ExchangeTreeRefreshItems already compares a Guid value against it directly.

The second looser rule is an ordinal, case-insensitive comparison against Caption and MetadataItem.Name. I collect all matches rather than the first, and accept one only when it is the single candidate. With "Sales" and "sales" side by side, the value "SALES" yields two candidates and resolves to nothing, which is exactly today's outcome. The value "sales" still hits the exact pass first. That rule keeps the lookup from picking a folder by list order, which would depend on how the server enumerates children.

I considered making the single Find predicate case-insensitive throughout. That would let "sales" silently land on "Sales" whenever it happened to come first, breaking the exact-match guarantee above. I also considered normalising the path segments in TreeSelectProcess. But posted selects carry the same problem, so the fix belongs where both routes meet. Moving the matching into its own method keeps TreeFillSelect readable and gives the ordering of the passes one documented home.

Nothing else in the flow changes. The "*" value is still handled before any lookup. AutoExpandSingleNode still enters a lone child without looking at the value. Empty values still skip the lookup because of the IsNullOrEmpty guard. The recorded TreeSelectDto still carries the value as the client sent it. Callers see one difference: requests that used to stop early now descend further, so the returned Selects chain is longer and Items come from the deeper folder.

A test should pin down several cases. An exact match beats a case-insensitive one. A mixed-case path descends as far as its lower-case twin. An upper-case or braced Guid resolves to the same folder as the lower-case form. Two folders differing only by case leave an ambiguous value unmatched, with the select recorded at that level. The doc comment on TreeFillSelect and the comment above the path split in TreeSelectProcess both need to describe the new matching, since they currently describe exact equality only.

@@ -43,7 +43,9 @@
             List<string> selectedPath =  new List<string>();
 
             // Posted selects take precedence over the path. The path is split on both slash kinds
-            // with empty segments dropped, so "db/dbo//" gives ["db", "dbo"].
+            // with empty segments dropped, so "db/dbo//" gives ["db", "dbo"]. Each value is then
+            // matched against the child folders, ignoring case when there is no exact match and
+            // exactly one folder fits, so "DB/DBO" reaches the same folders as "db/dbo".
             if (intputTreeDto.Selects.Count > 0)
             {
                 foreach (var select in intputTreeDto.Selects)
@@ -69,9 +71,9 @@
         /// <summary>
         /// Each call takes the first remaining value off the list, shortening the list in place,
         /// and records it against the current node. The value "*" stops descent here. Otherwise a
-        /// lone child folder is entered when AutoExpandSingleNode is set, or else the child whose
-        /// hash-store Guid string, caption or metadata name equals the value. A node without child
-        /// folders is returned without recording a select.
+        /// lone child folder is entered when AutoExpandSingleNode is set, or else the child that
+        /// FindChildFolder picks for the value. A node without child folders is returned without
+        /// recording a select.
         /// </summary>
         MetadataStructureItem TreeFillSelect(MetadataStructureItem parent, List<string> selectedValueOrigin, ExchangeTreeDto outputData)
         {
@@ -102,8 +104,7 @@
                 else
                 if (!String.IsNullOrEmpty(selectedValue))
                 {
-                    active = childFolders.Find(
-                        f => selectedValue == _current.HashStore.GetGuid(f, HashStoreType.MetaData).ToString() || f.Caption == selectedValue || (f.MetadataItem != null && selectedValue == f.MetadataItem.Name));
+                    active = FindChildFolder(childFolders, selectedValue);
                 }
             }
             // Recorded even when nothing matched, so the output shows the level where navigation
@@ -118,6 +119,35 @@
             {
                 return parent;
             }
+        }
+
+        /// <summary>
+        /// Finds the child folder named by a selected value. An exact match on the hash-store Guid
+        /// string, caption or metadata name wins. Failing that, the value is tried as a Guid in any
+        /// format Guid.TryParse accepts, and then against captions and metadata names ignoring
+        /// case. A case-insensitive hit is used only when it is the single one, so folders that
+        /// differ only by case are never picked by list order.
+        /// </summary>
+        MetadataStructureItem FindChildFolder(List<MetadataStructureItem> childFolders, string selectedValue)
+        {
+            var active = childFolders.Find(
+                f => selectedValue == _current.HashStore.GetGuid(f, HashStoreType.MetaData).ToString() || f.Caption == selectedValue || (f.MetadataItem != null && selectedValue == f.MetadataItem.Name));
+
+            if (active != null)
+                return active;
+
+            Guid guid;
+            if (Guid.TryParse(selectedValue, out guid))
+            {
+                active = childFolders.Find(f => _current.HashStore.GetGuid(f, HashStoreType.MetaData) == guid);
+                if (active != null)
+                    return active;
+            }
+
+            var matches = childFolders.FindAll(
+                f => String.Equals(f.Caption, selectedValue, StringComparison.OrdinalIgnoreCase) || (f.MetadataItem != null && String.Equals(f.MetadataItem.Name, selectedValue, StringComparison.OrdinalIgnoreCase)));
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
